In a property grid, an SSRS report location shows up as a single opaque value. Neither the report location nor the drillthrough location lets a user see its parts or change one of them, so correcting a report path means replacing the whole object from code. Both kinds should expand into their parts, listed server first and then in the order used to construct them, each with a short description. Changing one part should produce a new location of the same kind with the other parts kept. Existing code that creates locations must work as before.

Both locations carry a nested TypeConverter that derives directly from System.ComponentModel.TypeConverter. That framework class is deliberately modest: unless a subclass says otherwise, it answers false when asked whether it supports properties, and false when asked whether it can create an instance from a set of values. A property grid puts exactly those two questions before it draws an expander or lets someone edit a child row, so today a location is a closed box to it.

The data is already there. ReportServer, ReportPath, ExecutionID and DrillthroughID are public string properties with getters, so nothing new has to be stored or computed. What is missing is the converter telling the host that these parts exist and how to put a changed set of them back together. That makes the two nested converters the natural home for the work, with the location classes themselves barely touched.

Take a report location with server "srv" and path "/Sales/Orders". Under the present lines, GetPropertiesSupported on its converter gives false, GetProperties gives null, and CreateInstance gives null whatever dictionary it receives. Under the new lines the first gives true, the second gives ReportServer followed by ReportPath, and CreateInstance with "srv" and "/Sales/Returns" gives a fresh SSRSReportLocation holding those two strings, while the original object is left alone.

The obvious alternative is to make the parts settable and switch to the framework's expandable object converter. I don't like that here. A location behaves like a value that identifies a report, and if its parts could change after it has been handed to a document, whoever holds the reference would see it move without notice. Rebuilding through CreateInstance is the framework's own answer for such types; Font is edited in the grid this way even though its properties are read-only.

Another route is to accept a typed string and split it into server and path. For the plain report location that is ambiguous, because a service url has slashes of its own and nothing marks where the report path begins. For the drillthrough location there is no natural single string at all. Separate child rows avoid guessing, and they work the same way for both kinds, so I leave text parsing out.

Order needs an explicit decision. TypeDescriptor makes no promise about the sequence in which it returns properties, and plain alphabetical order would put ReportPath before ReportServer. For the drillthrough kind it is worse: alphabetical order is DrillthroughID, ExecutionID, ReportServer, the exact reverse of how the object is constructed. Sorting with a list of names gives server first and then the rest, which is also how a person thinks about the address.

I ask TypeDescriptor for the properties of the concrete location type and not of the value passed in. If somebody derives from a location and adds a property, CreateInstance has no way to carry that property across, so showing it as an editable row would be misleading. Using the type also means GetProperties doesn't depend on the value at all, so a null value causes no trouble. The attribute filter is passed straight through, so the host still decides which properties it wants to see.

A derived location has one limit left. Its inherited converter still says it can create instances, and what it creates is the base kind, so an edit in a grid would lose the derived type. GetCreateInstanceSupported receives only a context, which may be null, so there is no dependable place to detect this. A derived class that cares can supply its own converter, and I think that is acceptable for a design-time convenience.

CreateInstance reads its values by property name, which is how a grid fills the dictionary: the edited entry takes the new value and the others are read from the old object. For a drillthrough location with "srv", "exec1" and "drill1", changing DrillthroughID to "drill2" therefore arrives as "srv", "exec1" and "drill2", and the new object holds precisely those three. The argument order in that call deserves care, since all three are strings and the compiler would accept a swap without complaint.

On bad input I want failures to be plain. A null dictionary raises ArgumentNullException naming propertyValues. A value that isn't a string fails on the cast, which is better than silently turning it into null and dropping part of an address. A missing entry reads as null from a non-generic dictionary and goes to the constructor as null; a grid supplies every property, so this only concerns hand-written callers, and the doc comment says so.

An emptied row is passed on as an empty string, not converted to null. Whether an empty path or ID makes sense is a question for whoever opens the report, and the converter shouldn't give a second opinion on it. The same holds for surrounding spaces: the text the user typed is the text the new location gets.

The four descriptions belong to the same need. Once the parts appear as rows, the grid's help pane has a place for an explanation, and names like ExecutionID don't explain themselves. I keep the wording close to the existing summaries. The attribute comes from System.ComponentModel, as the converter types do; the only import that has to be added is System.Collections, for the non-generic IDictionary in the CreateInstance signature.

Callers in code should notice nothing. The RPL rendering code builds an SSRSDrillthroughReportLocation from a server, an execution ID and a report name, and that constructor call stays valid with the same result. The visible differences are the converters' answers and the property descriptions. What I still have to check is the host side: the property that holds a location probably needs to be writable, and the grid has to pick up the converter of the actual location type, for the rebuilt object to be assigned.

Tests don't need a grid. Get the converter for each type through TypeDescriptor, assert that both support questions give true, and pin the property names in sequence, two for the report location and three for the drillthrough one. Then build a dictionary with one changed part, call CreateInstance, and compare every part separately, using distinct strings so a swapped pair of IDs is caught. A null dictionary and a non-string value complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ServiceModel;
@@ -78,6 +79,7 @@
         /// <summary>
         /// Gets string Service url.
         /// </summary>
+        [Description("Service url.")]
         public string ReportServer
         {
             get
@@ -198,6 +200,7 @@
         /// <summary>
         /// Gets the path to the report on SSRS.
         /// </summary>
+        [Description("Path to the report on SSRS.")]
         public string ReportPath
         {
             get
@@ -226,6 +229,48 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class TypeConverter : System.ComponentModel.TypeConverter
         {
+            /// <summary>
+            /// Returns true, so that a property grid can show the parts of the location.
+            /// </summary>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the parts of the location, the server first and then the report path.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                // Properties added by derived types are left out, CreateInstance could not keep them.
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(SSRSReportLocation), attributes);
+                return props.Sort(new string[] { "ReportServer", "ReportPath" });
+            }
+
+            /// <summary>
+            /// Returns true, because changing a part of the location requires a new object.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Creates a new <see cref="SSRSReportLocation"/> from its parts.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="propertyValues">The parts by property name; a missing part is null.</param>
+            /// <returns>The new location.</returns>
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                {
+                    throw new ArgumentNullException("propertyValues");
+                }
+
+                return new SSRSReportLocation((string)propertyValues["ReportServer"], (string)propertyValues["ReportPath"]);
+            }
+
             /// <summary>
             /// See the members of <see cref="SSRSReportLocation"/> for details.
             /// </summary>
@@ -340,6 +385,7 @@
 		/// <summary>
 		/// Gets execution ID
 		/// </summary>
+		[Description("Execution ID.")]
 		public string ExecutionID
 		{
 			get
@@ -351,6 +397,7 @@
 		/// <summary>
 		/// Gets drillthrough report ID
 		/// </summary>
+		[Description("Drillthrough report ID.")]
 		public string DrillthroughID
 		{
 			get
@@ -382,6 +429,52 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class TypeConverter : System.ComponentModel.TypeConverter
 		{
+			/// <summary>
+			/// Returns true, so that a property grid can show the parts of the location.
+			/// </summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the parts of the location: the server, the execution ID and the drillthrough ID.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Properties added by derived types are left out, CreateInstance could not keep them.
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(SSRSDrillthroughReportLocation), attributes);
+				return props.Sort(new string[] { "ReportServer", "ExecutionID", "DrillthroughID" });
+			}
+
+			/// <summary>
+			/// Returns true, because changing a part of the location requires a new object.
+			/// </summary>
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Creates a new <see cref="SSRSDrillthroughReportLocation"/> from its parts.
+			/// </summary>
+			/// <param name="context">The format context.</param>
+			/// <param name="propertyValues">The parts by property name; a missing part is null.</param>
+			/// <returns>The new location.</returns>
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+				{
+					throw new ArgumentNullException("propertyValues");
+				}
+
+				// All parts are strings, so the order here must be server, execution ID, drillthrough ID.
+				return new SSRSDrillthroughReportLocation(
+					(string)propertyValues["ReportServer"],
+					(string)propertyValues["ExecutionID"],
+					(string)propertyValues["DrillthroughID"]);
+			}
+
 			/// <summary>
 			/// See the members of <see cref="SSRSDrillthroughReportLocation"/> for details.
 			/// </summary>
